A schedule's ops throttle and sync mode can only be read as raw text. Anyone who wants the number, the unit, or whether the mirror runs fully or semi-synchronously has to split strings and apply the documented 10s rule themselves, and it is easy to get wrong. Make the throttle's number and unit readable separately, and give a yes/no answer on full synchrony. An explicit sync mode decides; the throttle decides only when the mode is absent or empty. Text that settles nothing should give no value, not an exception. The existing strings and the XML must stay as they are.

The throttle on this class is a bare string. OpsThrottle returns m_OpsThrottle and stores whatever it is handed, and the comment in its body admits the gap: values under 10s mean fully synchronous, 10s or more mean semi-synchronous, and that mapping is not applied here. SyncMode is the same kind of pass-through, expected to be full_sync or semi_sync but accepting anything. The header comment sums it up by saying throttle and mode are plain strings that are never parsed here.

The other non-string elements already have a better arrangement. The header describes a text property bound to the XML and a nullable typed property over the same field. The throttle misses out because it is not a plain number: it is a number glued to ops, s or ms, so converting it with the usual Optional<long>.FromString call does not fit. The rule that gives the throttle its meaning therefore exists only in prose, and every consumer has to restate it.

What a consumer wants comes down to three questions: how much, in what unit, and is the mirror fully synchronous. I answer each with its own read-only property beside the string it interprets: OpsThrottleAmount as a nullable long, OpsThrottleUnit as a string, and IsFullySynchronous as a nullable bool. Nullable results match the typed views the file already has, where no value is expressed as null.

I could turn OpsThrottle itself into a structured type, but that breaks anyone who assigns or reads the string and risks changing what is exchanged. The string properties keep their accessors exactly, and the new ones carry XmlIgnore and have no setter. The element text stays the single source of truth, and nothing derived can be written back over it.

I also consider giving the synchrony answer a setter that writes full_sync or semi_sync. It reads oddly once the getter can fall back on the throttle: assigning null would clear the mode, and the next read might still say true because of a 5s throttle. A property that does not return what was just assigned is worse than one that cannot be assigned, and SyncMode remains available for writing.

Precedence between the two sources needs a decision. The mode element states the configuration directly, while the throttle only implies it, so an explicit mode wins. If the mode is null or an empty string it says nothing, and the throttle gets its turn. If the mode holds some other text, I return null and do not fall through, because something was stated that this class does not understand, and answering from the throttle would hide that.

For the throttle I need one parser shared by all three properties, so they cannot disagree about what counts as valid. It tries each of the three units as an ordinal suffix and requires everything before it to be a whole number. There is a small trap here, since ops and ms both end in the letter s. With 200ops, testing the s suffix leaves 200op, which is not a number, so that candidate is rejected and only ops succeeds. The order of the units therefore does not matter.

The number is parsed with NumberStyles.None and the invariant culture. That admits digits only, so a sign, a decimal point or a space between number and unit produces no value, and the machine's regional settings play no part. I prefer this strictness to guessing: the format is described as a number followed by a unit, and the raw string is still there for anyone who meets something unusual. A bare 10 also yields nothing, because without a unit it cannot be interpreted. I use long.TryParse directly and not the Optional helper, since how that helper treats malformed text would have to be checked, and these getters must not throw.

Take a schedule with no mode and a throttle of 5s. Today OpsThrottle gives the text 5s, SyncMode gives null, and there is no further help. With the new properties the amount is 5, the unit is s, and the synchrony answer is true because 5 is below 10. Change the throttle to 10s and the answer becomes false, because the documented boundary puts exactly ten seconds on the semi-synchronous side.

Milliseconds need the same boundary in their own scale. I compare the amount with ten times a thousand instead of converting the amount to seconds, which avoids integer division: 9999ms gives true and 10000ms gives false. Nothing is multiplied by the parsed amount, so a very large number cannot overflow in the comparison. A number too large for a long simply fails to parse and comes back as null.

A throttle such as 200ops gets an amount of 200 and the unit ops, but the synchrony answer is null when no mode is present. The documented threshold is a time, and a count of outstanding operations cannot be compared with it. Calling it fully synchronous because the number looks big or small would be invention. If the mode says semi_sync alongside 200ops, the answer is false, taken from the mode alone.

All three properties compute on every read, in keeping with the typed views that reparse their field. Setting OpsThrottle from 5s to 30s on the same object therefore changes the answer from true to false at once, with nothing to invalidate. The cost is a few suffix checks and one short parse, which is negligible for an object of this kind. They need no Specified companions either, because they take no part in serialization.

Two existing comments would become false and have to move with the behaviour. The header claims throttle and mode are never parsed here, and the comment inside OpsThrottle says the mapping is not applied. Both should instead say that the text is stored untouched and that the reading happens in separate properties. It is still true that SyncMode is not filled in from the throttle, and I keep that statement since someone may otherwise expect it. The remark in SyncMode that other text is stored without complaint also still holds. The parser needs StringComparison, NumberStyles and CultureInfo, so System and System.Globalization join the imports.

Tests should pin the boundary in both time units (9s, 10s, 9999ms and 10000ms), the ops case with and without a mode, and a conflict such as full_sync with 30s, where the mode must win and give true. They should also cover null, an empty string, a bare number, a negative number, a fraction and an unknown unit, each giving no amount and no unit without an exception. An unknown mode combined with 5s should give null. Finally, a serialization round trip should show the ops-throttle and sync-mode text unchanged and no extra elements for the new properties.

@@ -4,14 +4,18 @@
  * string field. Numeric and boolean elements get two views over the same field. An
  * XmlElement-bound AsString property carries the text unchanged, and an XmlIgnore nullable
  * property converts it through Optional<T>.FromString and Optional<T>.ToString. Matching Specified
- * properties report whether the typed view currently yields a value, while locations, throttle and
- * mode stay plain strings that are never parsed here. Warning 1591, about missing XML
+ * properties report whether the typed view currently yields a value. Locations, throttle and mode
+ * are plain strings that are stored untouched; OpsThrottleAmount, OpsThrottleUnit and
+ * IsFullySynchronous are read-only interpretations of the throttle and mode text and never become
+ * part of the XML. Warning 1591, about missing XML
  * documentation, is turned off for the file and restored after the class.
  */
 #pragma warning disable 1591
 namespace ValriVik.Api.Cluster.Snapmirror
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using ValriVik.Api;
 	
@@ -23,6 +27,11 @@
     [XmlRootAttribute("snapmirror-sync-schedule-info")]
     public class SnapmirrorSyncScheduleInfo
     {
+        // Throttle times below this many seconds mean fully synchronous; the limit itself and
+        // anything above it mean semi-synchronous.
+        private const long SemiSyncThresholdSeconds = 10;
+
+        private static readonly string[] ThrottleUnits = { "ops", "s", "ms" };
         
         /// <summary>
         /// Backing fields hold element text exactly as exchanged, and null means the element was
@@ -146,11 +155,42 @@
             "                     to 10s, the mirror is configured to run in semi-synchronous mode.")]
         public string OpsThrottle
         {
-            // Holds text such as a number followed by ops, s or ms. The description maps values
-            // under 10s to fully synchronous and 10s or more to semi-synchronous, but that mapping
-            // is not applied here and SyncMode is not derived from it.
+            // Holds text such as a number followed by ops, s or ms, stored without any check.
+            // IsFullySynchronous applies the 10s rule from the description; SyncMode itself is
+            // never filled in from this value.
             get { return this.m_OpsThrottle; }
             set { this.m_OpsThrottle = value; }
+        }
+
+        /// <summary>
+        /// The number in OpsThrottle without its unit. Null when the text is absent or is not a
+        /// whole number directly followed by ops, s or ms.
+        /// </summary>
+        [XmlIgnore]
+        public long? OpsThrottleAmount
+        {
+            get
+            {
+                long amount;
+                string unit;
+                return TryParseThrottle(this.m_OpsThrottle, out amount, out unit) ? amount : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// The unit in OpsThrottle: ops, s or ms. Null in the same cases as OpsThrottleAmount, so
+        /// the two are always present or absent together.
+        /// </summary>
+        [XmlIgnore]
+        public string OpsThrottleUnit
+        {
+            get
+            {
+                long amount;
+                string unit;
+                TryParseThrottle(this.m_OpsThrottle, out amount, out unit);
+                return unit;
+            }
         }
         
         [DescriptionAttribute("Present if there is an error for a snapmirror schedule.")]
@@ -186,6 +226,45 @@
             get { return this.m_SyncMode; }
             set { this.m_SyncMode = value; }
         }
+
+        /// <summary>
+        /// True for a fully synchronous mirror, false for a semi-synchronous one. SyncMode decides
+        /// when it has text; otherwise the throttle time does. Null when the mode is not a known
+        /// one, or when there is no mode and the throttle is missing, malformed or counted in ops.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsFullySynchronous
+        {
+            get
+            {
+                switch (this.m_SyncMode)
+                {
+                    case "full_sync":
+                        return true;
+                    case "semi_sync":
+                        return false;
+                    case null:
+                    case "":
+                        break;
+                    default:
+                        return null;
+                }
+
+                long amount;
+                string unit;
+                TryParseThrottle(this.m_OpsThrottle, out amount, out unit);
+                switch (unit)
+                {
+                    case "s":
+                        return amount < SemiSyncThresholdSeconds;
+                    case "ms":
+                        return amount < SemiSyncThresholdSeconds * 1000;
+                    default:
+                        // No usable throttle, or a count of operations, which is not a time.
+                        return null;
+                }
+            }
+        }
         
         [DescriptionAttribute("TCP window size in bytes. If not present, then the TCP window size is set to an\r\n" +
             "                     internally determined default value.")]
@@ -242,6 +321,28 @@
             // text is null.
             get { return VisibilityFrequency.HasValue; }
         }
+
+        /// <summary>
+        /// Splits throttle text into number and unit. Everything before the unit must be digits,
+        /// so "10ops" is not mistaken for a value in seconds. On failure unit is null.
+        /// </summary>
+        private static bool TryParseThrottle(string text, out long amount, out string unit)
+        {
+            amount = 0;
+            unit = null;
+            foreach (string candidate in ThrottleUnits)
+            {
+                if (text != null && text.EndsWith(candidate, StringComparison.Ordinal) &&
+                    long.TryParse(text.Substring(0, text.Length - candidate.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 #pragma warning restore 1591
